In CollectHttpContext, Cache and CurrentUser are handed over from the wrapped context untouched, yet they carry the same hand-written storage as the members that get collected. Remove that repetition so the two pass-through members are easy to tell apart. Callers must notice no difference.

Cache and CurrentUser each appear three times: as a private field, as an assignment in the constructor, and as a property whose getter only returns the field. The field has exactly the type of the property, ICache in one case and UserIdentity in the other, so the separation buys nothing. The constructor comment already says that these two are taken over as they are, but the declarations do not reflect it, because they sit in the same field list as the collected copies.

I want to turn just these two into automatic properties with a private setter and let the constructor assign them directly. I considered giving every member the same form, but items is declared as CollectDictionary while the Items property exposes IDictionary. That narrower field type is probably needed when changes are replayed, so folding it into the property would mean a cast. Leaving the collected members with explicit fields also makes the field list say something useful: what remains there is what this class builds for itself.

Behaviour stays put. If a context arrives with some cache object A and a CurrentUser of null, the present constructor stores A and null, and the getters return A and null. With automatic properties the same two assignments run in the same order and the getters give the same A and the same null. The setter is private, so outside code still cannot assign either property, and an interface that asks only for a getter is satisfied as before. The present fields are not readonly, so no protection against reassignment inside the class is lost.

The constructor comment remains true and needs no rewording. CollectView exposes its context as CollectHttpContext, so the public names and types have to stay exactly as they are, and they do. A test should pin down that Cache and CurrentUser return the very same references as the wrapped context, including a null user. The one thing to check is that the project builds with a compiler that accepts automatic properties, which is C# 3 or later.

@@ -17,8 +17,6 @@
         Justification = "Class library design.")]
     public sealed class CollectHttpContext : IHttpContext
     {
-        ICache cache;
-        UserIdentity currentUser;
         CollectDictionary items;
         CollectHttpRequest request;
         CollectHttpResponse response;
@@ -31,23 +29,17 @@
 
             // Cache and CurrentUser are taken over as they are, not wrapped, so PassChanges
             // replays nothing for them.
-            this.cache = context.Cache;
-            this.currentUser = context.CurrentUser;
+            this.Cache = context.Cache;
+            this.CurrentUser = context.CurrentUser;
             this.items = new CollectDictionary(context.Items);
             this.request = new CollectHttpRequest(context.Request);
             this.response = new CollectHttpResponse();
             this.session = new CollectDictionary(context.Session);
         }
 
-        public ICache Cache
-        {
-            get { return cache; }
-        }
-        
-        public UserIdentity CurrentUser
-        {
-            get { return currentUser; }
-        }
+        public ICache Cache { get; private set; }
+
+        public UserIdentity CurrentUser { get; private set; }
 
         public IDictionary Items
         {
